The Management link in the side panel gets its anti-caching suffix only once, when the panel is built. Every later page view therefore carries the same address, and its click script repeats that address, so the suffix stops doing its job and a browser may show an old copy of the home page. The Messages link already gets a new suffix each time the panel is served. The Management link should behave the same way, with its address and click script always matching. Its target page, its appearance and the Messages link should stay as they are.

The panel holds two links, and they treat the no-cache suffix differently. The Messages link has its Href and its click script assigned in IndexB, so each call produces a new value from CyneTraStrings.NoCacheRandomString(). The Management link calls the same function once, in the constructor, and the click script is built from that Href right after it. Nothing in IndexB touches that link again, and the field comment says outright that the first link's values stay as set in the constructor.

That defeats the purpose of the suffix. A random string appended to an address only prevents reuse of a cached page if it differs from one visit to the next. The application creates this panel inline and passes it to the toolbar it sets on its sitemap, so one instance probably lives as long as the toolbar and serves many requests. During all that time the Management link offers a single address, which the browser may well already hold.

Take a home address I will call H, and let successive calls to NoCacheRandomString return s1, s2 and s3. Under the present lines the constructor uses s1 for the Management link, so the first request serves H followed by s1, and the second request serves H followed by s1 again, in both the href and the argument of ifIsNotRedirect. Meanwhile the Messages link moves from "?a=connection_details" plus s2 to the same text plus s3. With the change, the constructor draws no suffix, the first request gives Management H plus s1 and Messages its address plus s2, and the second request gives Management H plus s3. Each link has a value of its own on each call.

The remedy is to keep the Management link in a field, as is already done for the other one, and refresh it in IndexB. I considered creating a new hyperlink on every request, but that would mean swapping children in the container and repeating the styling each time. Reassigning Href and the script on an existing object is what this class already does for the second link, so it is the smaller step and relies on nothing new.

Both links then need the same pair of assignments in the same order: Href first, then the script that reads Href. If the order were reversed, the script would carry the previous address while the href carried the new one. I would rather state that rule once, so a small private method takes the link and its base address, and IndexB calls it for each link. The OnLoad call still receives the plain url without a suffix, exactly as it does today.

The constructor still needs the three-argument hyperlink form, because that is where OzTargetPage.BlankBackNoFrame is given. It now passes the plain home address and sets no click script. Until IndexB first runs, the link therefore has no suffix and no script of ours, which matches the second link, whose address is also absent until then. HomeURL is now read on each request instead of once; it is probably constant, and if it ever does change, the link follows it.

Since the link becomes a field, Dispose should release it in the same way as its neighbours, with a null check, a Dispose call and a reset to null. The comments that describe the first link as fixed, and the file summary that counts four parts, also have to be brought up to date. Concurrent requests can still overwrite each other's suffix on a shared instance, as they can for the Messages link now; any suffix leads to the same page, so I leave that alone.

A test should call IndexB twice on one instance and check that the Management href differs between the calls, that it starts with the home address both times, and that the click script contains the href of the same call. It should also confirm that the link still opens with BlankBackNoFrame, and that the OnLoad text still ends with the unsuffixed connection details address.

@@ -1,8 +1,8 @@
 /*
  * Builds a vertical side panel with an application image on top and two link-wrapped tab buttons,
  * Management and Messages, below it. The constructor builds the whole control tree once. IndexB
- * runs per request: it gives the second link a fresh href and click script, and sets an OnLoad
- * call that receives both button IDs. Dispose releases the four parts kept in fields.
+ * runs per request: it gives each link a fresh href and click script, and sets an OnLoad
+ * call that receives both button IDs. Dispose releases the five parts kept in fields.
  */
 using System.Collections.Generic;
 using Ozeki;
@@ -14,9 +14,11 @@
         #region Fields
 
         /// <summary>
-        /// Kept as a field because IndexB replaces its Href and click script on every call, while
-        /// the first link's stay as set in the constructor.
-        /// </summary>
+        /// Both link fields are kept because IndexB replaces their Href and click script on every
+        /// call. This one wraps the Management button, the next one the Messages button.
+        /// </summary>
+        private OzGPC_Hyperlink _wrapperLink;
+
         private OzGPC_Hyperlink _wrapperLink2;
 
         /// <summary>
@@ -100,14 +102,12 @@
 
             welcomeFullContainer.Add(img);
             
-            // The NoCacheRandomString suffix is taken once here, so this link's href stays the
-            // same for the life of the control.
-            OzGPC_Hyperlink wrapperLink = new OzGPC_Hyperlink(OzAppSMSGw.Instance.HomeURL + CyneTraStrings.NoCacheRandomString(), managementButtonWrapper, OzTargetPage.BlankBackNoFrame);
-            wrapperLink.CSS.Color.Color = OzColor.Black;
-            wrapperLink.CSS.Box.MarginLeft = "0";
-            wrapperLink.CSSUpdate();
-            // Built after the link exists, so the script embeds the full Href with its suffix.
-            wrapperLink.JS.Script.OnClick.Function.Custom = "ifIsNotRedirect(event, '" + wrapperLink.Href + "');";
+            // Only the plain home address is set here; IndexB adds a new NoCacheRandomString
+            // suffix on every request and sets the click script to match.
+            _wrapperLink = new OzGPC_Hyperlink(OzAppSMSGw.Instance.HomeURL, managementButtonWrapper, OzTargetPage.BlankBackNoFrame);
+            _wrapperLink.CSS.Color.Color = OzColor.Black;
+            _wrapperLink.CSS.Box.MarginLeft = "0";
+            _wrapperLink.CSSUpdate();
 
             _wrapperLink2 = new OzGPC_Hyperlink();
             _wrapperLink2.Content = _buttonWrapper2;
@@ -115,7 +115,7 @@
             _wrapperLink2.CSS.Box.MarginLeft = "0";
             _wrapperLink2.CSSUpdate();
 
-            ngContainer.Add(wrapperLink);
+            ngContainer.Add(_wrapperLink);
             ngContainer.Add(_wrapperLink2);
 
             Add(welcomeFullContainer);
@@ -130,15 +130,24 @@
             _ = r.Session.UserID;
 
             string url = "?a=connection_details";
+            RefreshLink(_wrapperLink, OzAppSMSGw.Instance.HomeURL);
+            RefreshLink(_wrapperLink2, url);
+            // OnLoad gets the plain url without the suffix, while its link gets the suffixed one,
+            // for example "?a=connection_details" followed by the suffix.
+            OnLoad = "initButtonColor('" + _managementButton.ID + "','" + _messagesButton.ID + "', '" + url + "');";
+
+            base.IndexB( r );
+        }
+
+        /// <summary>
+        /// Points the link at the url with a new no-cache suffix and updates its click script.
+        /// </summary>
+        private void RefreshLink( OzGPC_Hyperlink link, string url )
+        {
             // The OnClick script below reads Href, so this assignment must come first; in the
             // other order the script would carry the previous value.
-            _wrapperLink2.Href = url + CyneTraStrings.NoCacheRandomString();
-            _wrapperLink2.JS.Script.OnClick.Function.Custom = "ifIsNotRedirect(event, '" + _wrapperLink2.Href + "');";
-            // OnLoad gets the plain url without the suffix, while the link gets the suffixed one,
-            // for example "?a=connection_details" followed by the suffix.
-            OnLoad = "initButtonColor('" + _managementButton.ID + "','" + _messagesButton.ID + "', '" + url + "');";
-
-            base.IndexB( r );
+            link.Href = url + CyneTraStrings.NoCacheRandomString();
+            link.JS.Script.OnClick.Function.Custom = "ifIsNotRedirect(event, '" + link.Href + "');";
         }
 
         #endregion
@@ -153,6 +162,12 @@
                 if( IsDisposed ) return;
 
                 // Each field is disposed and then set to null, so it is released at most once.
+                if( _wrapperLink != null )
+                {
+                    _wrapperLink.Dispose();
+                    _wrapperLink = null;
+                }
+
                 if( _wrapperLink2 != null )
                 {
                     _wrapperLink2.Dispose();
